The "entered the game" ticker on the character creation screen is paced in frames, so a faster device scrolls it faster. It can also show one name on two lines at once, or announce the very name sitting in the player's name field, which looks as if that name has just been taken. Hiding the screen leaves the old lines in place.

The ticker should keep one pace at any frame rate, close to today's at 30 frames per second. It should never add a name that is already on it or in the field, waiting a turn if need be, and should start empty after a hide. The five-line cap and line format stay.

The ticker is decoration, but it sits beside the field where the player picks a name, so what it says about names matters. Three things in it are loose: how its pace is measured, which names it accepts, and what happens to its content when the view hides. All three belong to the same small piece of state, so I want to settle them together.

Pace comes first. `framesLeft` starts at 20 and `Update` takes one off per call, so the first line arrives after about 0.67 seconds at 30 frames per second and about 0.33 seconds at 60. The later gaps come from `UnityEngine.Random.Range(10, 50)`, which gives 10 to 49 frames: roughly 0.33 to 1.63 seconds at 30 frames per second, but 0.17 to 0.82 at 60. The same screen therefore feels calm on one device and hurried on another.

The cure is to count down in seconds by subtracting `UnityEngine.Time.deltaTime`. I take the 30 frames per second figures as the reference, so the delays become 0.67 for the first line and 0.33 to 1.63 after that. Choosing the 60 figures would be just as consistent, but this text is there to be read, and the slower pace gives each line more time. Anyone running at 60 will see the ticker slow to about half its present speed, which is a visible and intended change.

At 60 frames per second the new countdown reaches zero on about the 41st frame, and at 30 on about the 21st, so both land close to 0.7 seconds. A long stall does not cause a burst, because each `Update` adds at most one line, and only after setting a fresh delay. I use scaled time; if something pauses the game through the time scale while this view is open, the ticker pauses too, which seems acceptable for decoration.

Next, the names. The present code takes whatever `CreateNickController.Instance.GetRandomName(sex)` returns and enqueues it unchecked. Nothing compares it with the lines already queued, nor with `input_name`. The controller hooks a handler to `RandomBtn` for random names, and that handler probably draws on the same generator, so a suggested name and an announced name can well coincide.

Suppose the field holds "A" and the generator returns "A" for sex 0. Today the queue receives `<color=#57F10B>♂</color>A进入游戏`, telling the player that somebody called "A" has just entered while "A" is still in their own field. With the check in place that roll is refused, the generator is asked again, and if it answers "B" the line announces "B". The same happens when "A" is already on one of the lines on screen.

To compare names I need them apart from the marked-up text. Searching the formatted strings for a substring would be wrong, since a short name can be contained in a longer one. I considered a small class holding name and line together, but the code that joins the lines works on plain strings and would have to change for no benefit. A second queue, `addNames`, filled and emptied in step with `addTexts`, is enough, and `Contains` answers the question directly. The two queues have to move together in every place: enqueue, dequeue and clear.

Rolling again needs a limit. If the name pool is small, or the generator happens to repeat itself, an open loop could hold up the frame. I stop after eight rolls and return null, and `Update` then leaves the ticker as it is until the next delay runs out. That delay is set before the roll, so a fruitless turn waits a normal gap and does not retry on every frame. Showing a refused name as a last resort would break the very promise I am making, so skipping the turn is better.

There is a limit to what this covers. The check happens when a line is about to be added, so if the player later types a name that is already on the ticker, that line remains until newer ones push it out. Rewriting lines while someone types would be more distracting than the coincidence itself. The comparison is also exact, so a difference in case or a stray space counts as a different name.

Then hiding. `OnHide` calls `base.OnHide()` and `HideRole()`, and neither call is about the ticker: both the queue and the countdown keep their values. If the framework shows the same instance again, which is probably the case, the player meets lines from the previous visit. Clearing both queues, blanking the label and restoring the first delay makes the next opening behave like the first. I do this after `HideRole()` so the camera cleanup keeps its place. A hide may also run while the scene is being torn down, when the label is possibly destroyed already, so `ClearTicker` tests `AddText` before writing to it. I keep it out of `HideRole`, because that method is public and hiding the role alone should not wipe the ticker.

The cap of five and the string format need no attention. The oldest line is still dropped once the count passes five, now along with its name, which makes that name available again. One small consequence is that the name on the line about to fall off is still refused for that turn, since the check precedes the drop. The comments about frames have to go, as does the header's description of the ticker, which should mention the pace, the refused names and the clearing.

A test should pin the behaviour rather than the constants. Stepping the same number of seconds at two frame rates should bring the first line at nearly the same moment. With a generator forced to return the name in the field, no line should appear however long it runs; with one that alternates between that name and another, only the other should show, and only once while it is visible. Filling the ticker and hiding the view should leave `AddText.text` empty, and the next line should then arrive alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the character creation screen. Awake finds the scene's UI3DCamera and loads the sex and
  * create button sprites. Hiding the view hides the role and destroys the artifact that the camera
- * holds for this view. Update fills a fake "entered the game" ticker with random names and keeps
- * the last five lines.
+ * holds for this view, and empties the ticker. Update fills a fake "entered the game" ticker with
+ * random names, at a pace measured in seconds, and keeps the last five lines. A name that is
+ * already on the ticker or in the name field is not announced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,15 @@
         public Button btn_create;
         public UI3DCamera _ui3dCamera;
         public Text AddText;
+        // Ticker delays in seconds, so the pace does not depend on the frame rate.
+        private const float FirstLineDelay = 0.67f;
+        private const float MinLineDelay = 0.33f;
+        private const float MaxLineDelay = 1.63f;
+        // Limits the work of one turn when the generator keeps returning refused names.
+        private const int MaxNameRolls = 8;
         private Queue<string> addTexts = new Queue<string>();
+        // The bare names behind addTexts, in the same order. Both queues always change together.
+        private Queue<string> addNames = new Queue<string>();
         protected override void Awake()
         {
             base.Awake();
@@ -62,6 +71,7 @@
         {
             base.OnHide();
             HideRole();
+            ClearTicker();
         }
 
         public void HideRole()
@@ -76,25 +86,46 @@
         }
 
         /// <summary>
-        /// Counts down once per frame, so the first ticker line appears after 20 frames.
+        /// Empties the ticker and restarts its countdown, so the next opening begins like the first.
         /// </summary>
-        int framesLeft = 20;
+        void ClearTicker()
+        {
+            addTexts.Clear();
+            addNames.Clear();
+            secondsLeft = FirstLineDelay;
+            // Hiding may happen while the scene is torn down, when the label can already be gone.
+            if (AddText)
+            {
+                AddText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the next ticker line is due.
+        /// </summary>
+        float secondsLeft = FirstLineDelay;
         void Update()
         {
-            framesLeft--;
-            if (framesLeft <= 0)
+            secondsLeft -= UnityEngine.Time.deltaTime;
+            if (secondsLeft <= 0f)
             {
-                // Integer Random.Range excludes its maximum, so the next line comes after 10 to 49
-                // frames, and sex is 0 or 1.
-                framesLeft = UnityEngine.Random.Range(10, 50);
+                // Set before the roll, so a turn without a usable name still waits a normal gap.
+                secondsLeft = UnityEngine.Random.Range(MinLineDelay, MaxLineDelay);
+                // Integer Random.Range excludes its maximum, so sex is 0 or 1.
                 int sex = UnityEngine.Random.Range(0, 2);
-                string name = CreateNickController.Instance.GetRandomName(sex);
+                string name = RollTickerName(sex);
+                if (name == null)
+                {
+                    return;
+                }
+                addNames.Enqueue(name);
                 addTexts.Enqueue(string.Format("<color={0}>{1}</color>{2}进入游戏", sex == 0 ? "#57F10B" : "#E30BFD", sex == 0 ? "♂" : "♀", name));
                 // The newest line is enqueued first and then the oldest is dropped, which caps the
                 // ticker at five lines.
                 if (addTexts.Count > 5)
                 {
                     addTexts.Dequeue();
+                    addNames.Dequeue();
                 }
                 // The text is rebuilt in full on each tick, oldest line first, with each line
                 // ending in a newline.
@@ -106,5 +137,22 @@
                 AddText.text = txt;
             }
         }
+
+        /// <summary>
+        /// Rolls a name that is neither on the ticker nor in the name field. Returns null when no
+        /// roll gives one.
+        /// </summary>
+        string RollTickerName(int sex)
+        {
+            for (int i = 0; i < MaxNameRolls; i++)
+            {
+                string candidate = CreateNickController.Instance.GetRandomName(sex);
+                if (candidate != input_name.text && !addNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
